The "All" check box in the multi-select drop-down is recomputed only when the control loads and when the user toggles an item. If the list is replaced, items are added or removed, or a selection is changed from code while the drop-down is loaded, the box keeps showing the old state, and the next click on it can do nothing or the opposite of what the user expects. It should match the items at all times while the control is loaded. These refreshes must not raise SelectedItemsChanged, and the control must not stay attached to the items after unloading.

The "All" check box is a summary of the items in the DataContext: checked when every item is selected, unchecked when none is, indeterminate otherwise. A summary is only worth showing if it is true, and at present it is refreshed at two moments: MultiSelectComboBoxItem_OnLoaded calls UpdateAllCheckBox, and an item toggle gets there through UpdateAllCheckBoxCommand. Nothing else that can happen to the items has a way in.

Three things can happen to them while the control is loaded. The DataContext can be swapped for another sequence, the same sequence can gain or lose items, and code can set IsSelected on an item without the user touching it. The constructor only calls InitializeComponent, and the Loaded handler only recomputes, so the control listens to none of these. The box is then a snapshot taken at load time or at the last toggle.

Take a list of three items with all three selected, so the box is checked. The DataContext is now replaced by two items, both unselected. Today the box stays checked. The user clicks it to select both, the check box goes to unchecked, isChecked is false, no item differs from that, changed stays false and nothing happens. A second click is needed. With the box following the items it becomes unchecked at the swap, and the first click selects both.

A second case is an addition. Two items are selected and the box is checked; a third, unselected item is added to the same collection. Today the box goes on claiming that everything is selected, while one item is not. With the new behaviour the addition triggers a recompute over three items, two of them selected, and the box becomes indeterminate.

The standard notifications cover all three cases: DataContextChanged for the swap, INotifyCollectionChanged for additions and removals, and INotifyPropertyChanged for a selection set from code. I could instead make the recompute public and ask owners to call it, but that moves the duty to every place that touches the items, and one forgotten call brings the stale box back. The control already knows where its items are, so it should do the watching itself.

I do not rely on the items supporting these interfaces. Item probably announces its IsSelected changes, since a check box per item is bound to it, but that still has to be checked. OfType picks out the items that do notify, and the collection is tested with as, so a plain list of silent items behaves as it does now: recomputed on load and through the command, plus on a DataContext swap.

Lifetime matters here, because the item collection may well live longer than the drop-down. A subscription that is never dropped would keep the control alive through the collection. So I subscribe in the Loaded handler and let go in an Unloaded handler. WPF can raise Loaded more than once without an Unloaded between, so TrackItems always begins with UntrackItems, which keeps handlers from piling up.

Letting go has to work on what was subscribed to, not on what the DataContext holds at that moment. By then the DataContext may already be something else, and a collection that has been cleared reports a reset without saying which items it held. That is why I keep the collection and the subscribed items in fields. On any collection change I rebuild the whole subscription; the recompute walks every item anyway, so an incremental version would add cases to get wrong for little gain in a drop-down list.

Threads need some care. WPF bindings accept PropertyChanged from a background thread, so code that sets IsSelected off the UI thread may work today. A handler that touched the check box directly would throw into that code. Both notification handlers therefore go through a small helper that runs the action at once on the UI thread and otherwise queues it on the Dispatcher. A queued refresh may arrive after the control has unloaded, and resubscribing then would undo the cleanup, so RefreshItems does nothing unless IsLoaded is true. Loading again picks up the items as they are by that time.

The click on "All" now interacts with the tracking. Its loop sets IsSelected item by item, and each change would trigger a recompute, sending the box through indeterminate on the way and walking the list once per item. I set a flag for the duration of the loop so that item notifications are ignored, and clear it in a finally block, since a setter that throws must not leave the box deaf from then on.

After the loop, if anything changed, I recompute once before the event is raised. Normally this confirms the state the user just clicked. If something else reacts to a change by deselecting an item again, the box shows the real result rather than the wish, and listeners find it already right. When nothing changed I leave the box alone, so a click on a list without differences ends as it does now.

SelectedItemsChanged stays tied to the two user paths. Raising it for swaps and changes from code would be a new signal to listeners that today hear only about clicks, and a listener that reacts by setting selections could end up calling itself. The null argument passed on the "All" path also stays as it is; it is a separate matter. The comment at the top of the file says how the box is kept up to date, so it needs to mention the third route and that it is silent.

One visible consequence is the empty list. Clearing the collection while the drop-down is loaded now runs the same rule that applies on load, and that rule probably treats an empty list as fully selected, so the box would be checked until items arrive. I keep that rule, because two answers for the same empty list would be worse than one slightly odd one. With the first unselected item added the box turns unchecked.

Tests should load the control with an ObservableCollection and pin the swap, the addition and a selection set from code, each time asserting both the box state and that SelectedItemsChanged stays silent. Another should click "All" over mixed items and expect exactly one event with every item in the clicked state. For lifetime, a fake collection that counts its handlers should show one after two Loaded events in a row and none after Unloaded. A change raised from a background thread should neither throw nor be lost once the Dispatcher has run.

@@ -3,11 +3,16 @@
  * its DataContext. Clicking "All" sets every item to the check box's state, and an item toggle
  * reaches OnUpdateAllCheckBox through UpdateAllCheckBoxCommand to recompute it. The check box is
  * checked when every item is selected, unchecked when none is, and indeterminate otherwise. Both
- * paths raise SelectedItemsChanged to listeners.
+ * paths raise SelectedItemsChanged to listeners. While loaded, the control also follows its items:
+ * a new DataContext, added or removed items and selections changed from code recompute the check
+ * box, without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +33,16 @@
 
     public partial class MultiSelectComboBoxItem
     {
+        private const string IsSelectedPropertyName = "IsSelected";
+
+        // What the control is subscribed to, kept because the DataContext may have moved on by the
+        // time the subscriptions are dropped.
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _trackedCollection;
+
+        // True while a click on the 'All' checkbox is being applied to the items
+        private bool _settingAllItems;
+
         public String AllItemsCheckBoxLabel { get; set; }
 
         /// <summary>
@@ -38,14 +53,41 @@
         public MultiSelectComboBoxItem()
         {
             InitializeComponent();
+            DataContextChanged += MultiSelectComboBoxItem_OnDataContextChanged;
+            Unloaded += MultiSelectComboBoxItem_OnUnloaded;
         }
 
         #region UI events
 
         private void MultiSelectComboBoxItem_OnLoaded(object sender, RoutedEventArgs e)
         {
+            TrackItems();
+
             // Ensure the 'All' checkbox is in the correct state
             UpdateAllCheckBox();
+        }
+
+        private void MultiSelectComboBoxItem_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The items may outlive this control and must not keep it alive
+            UntrackItems();
+        }
+
+        private void MultiSelectComboBoxItem_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshItems();
+        }
+
+        private void Items_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(RefreshItems);
+        }
+
+        private void Item_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsSelectedPropertyName)
+                RunOnUiThread(RefreshSelection);
         }
 
         private void MultiSelectComboBoxItem_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -71,20 +113,31 @@
             var items = DataContext as IEnumerable<Item>;
             if (items != null)
             {
-                foreach (Item item in items)
+                _settingAllItems = true;
+                try
                 {
-                    // Change selection
-
-                    if (item.IsSelected != isChecked)
+                    foreach (Item item in items)
                     {
-                        item.IsSelected = isChecked;
-                        changed = true;
+                        // Change selection
+
+                        if (item.IsSelected != isChecked)
+                        {
+                            item.IsSelected = isChecked;
+                            changed = true;
+                        }
                     }
                 }
+                finally
+                {
+                    _settingAllItems = false;
+                }
             }
 
             if (changed)
             {
+                // Item notifications were ignored during the loop, so recompute once here
+                UpdateAllCheckBox();
+
                 // Listeners get null EventArgs from this path, unlike the other places that raise
                 // this event.
                 SelectedItemsChanged(this, null);
@@ -110,6 +163,67 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Subscribes to the present items in place of any former ones. Items or sequences that
+        /// do not notify are left out.
+        /// </summary>
+        private void TrackItems()
+        {
+            UntrackItems();
+
+            var items = DataContext as IEnumerable<Item>;
+            if (items == null)
+                return;
+
+            _trackedCollection = items as INotifyCollectionChanged;
+            if (_trackedCollection != null)
+                _trackedCollection.CollectionChanged += Items_OnCollectionChanged;
+
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += Item_OnPropertyChanged;
+                _trackedItems.Add(item);
+            }
+        }
+
+        private void UntrackItems()
+        {
+            if (_trackedCollection != null)
+                _trackedCollection.CollectionChanged -= Items_OnCollectionChanged;
+            _trackedCollection = null;
+
+            foreach (INotifyPropertyChanged item in _trackedItems)
+                item.PropertyChanged -= Item_OnPropertyChanged;
+            _trackedItems.Clear();
+        }
+
+        private void RefreshItems()
+        {
+            // Loading the control picks up the items it has by then
+            if (!IsLoaded)
+                return;
+
+            TrackItems();
+            UpdateAllCheckBox();
+        }
+
+        private void RefreshSelection()
+        {
+            if (!_settingAllItems)
+                UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Items may notify from any thread, but the check box belongs to the UI thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
+        }
 
         /// <summary>
         /// With three items of which two are selected, both flags end false and the check box
